Walking a folder tree is all or nothing today. A caller can list the direct subfolders or every folder down to the last level, but cannot ask for, say, two levels, which is costly on a large mailbox. Mail can only be read one folder at a time, so reading a folder together with its subfolders means writing the loop by hand.

Let callers limit how many levels a tree walk goes down, and let them read the mail of a folder and its subfolders within such a limit. A limit of zero or less means the starting folder only. Existing calls must behave as before.

The tree walk in `IterateFolderTree` takes a starting folder and one flag, `bIncludeRoot`. Nothing in that signature says how far down to go. Inside the loop, the only question asked before entering a folder is whether `mfCurrent.Folders.Count > 0`, so any folder that has children is entered. A caller who wants the top two levels has to run the full enumeration and work out each folder's level on its own.

Stopping the enumeration early does not help either. The walk is depth first and in pre-order, as its comment says, so the whole subtree of the first child comes out before the second child does. A caller who breaks out after some number of folders gets one deep branch, not a shallow slice of the tree. The limit therefore has to sit where the walk decides whether to descend.

The mail side has a matching gap. `IterateMailItems` takes a single `OutlookFolder` and its summary speaks of the mail items for a folder. Someone who wants the mail below that folder too has to combine it with the folder walk. That is not hard, but it is the obvious use of these two helpers together, and it is also where a depth limit matters most, because reading items in every folder of a big mailbox costs far more than listing the folders.

For the walk I want a depth argument, with the two-argument form kept as its own method that passes `int.MaxValue`. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and assemblies already built against the two-argument form would fail until they are rebuilt. With a separate overload they keep finding the method they know. Since both forms hand back an iterator, the walk still starts only when somebody enumerates it.

I do not need a separate level counter. The method already keeps `stkFolders`, and its comment says the parent collection is saved there so the walk can carry on after a subtree. That should give one entry per level entered below the first, so the folder in hand sits at level `stkFolders.Count + 1`, with the root as level 0. The condition becomes `stkFolders.Count + 1 < nMaxDepth && mfCurrent.Folders.Count > 0`. I put the depth test first on purpose: at the last wanted level the child collection is not even asked for its count, which probably saves a COM call per folder.

Take an Inbox with a child Projects, which holds 2023, which holds January. Today `IterateFolderTree(true)` gives Inbox, Projects, 2023, January, and there is no way to ask for less. With a depth of 1, Projects is reached with an empty stack, the test is 1 < 1, and the walk does not descend, so the result is Inbox, Projects. With a depth of 2 the test at Projects is 1 < 2, so 2023 is entered; there it is 2 < 2, and January is left out. The two-argument form compares against `int.MaxValue` and still gives all four.

The condition in the loop cannot express depth 0, because the first child is yielded before the test runs. So the method needs a check ahead of the walk: if `nMaxDepth` is below 1 it ends right after the optional root. With `bIncludeRoot` false and a depth of 0 the result is empty, which is the consistent answer. I treat negative values the same way as 0 and do not throw, because an exception from an iterator would surface only at the first step of the enumeration, away from the call that passed the bad value. The parameter's documentation has to state this.

For mail I add `IterateMailItemsInTree`, which walks the tree with the root included and hands on what `IterateMailItems` gives for each folder. An overload of `IterateMailItems` with an `int` looks tempting, but it is risky: LINQ's `SelectMany` also accepts a selector taking an element and an index, so code that passes `IterateMailItems` as a method group could become ambiguous. A separate name avoids that. Going through the existing method also means that whatever it counts as mail stays the same in both. Folders without mail, such as a calendar, should simply contribute nothing, though that rests on its item filter and is worth checking.

In the Inbox example, if Inbox holds one message and Projects holds two, `IterateMailItems` on Inbox gives one message. The tree version gives that one message at depth 0 and three at depth 1, with the Inbox message first, since the root comes out before its children. All of it stays lazy, so a caller who stops after the first message never makes the walk go on to Projects. I also make the summary of `IterateMailItems` say that subfolders are not read, now that there are two methods to choose between.

Tests should pin the level arithmetic above all: depths 0, 1 and 2 on a tree at least three levels deep, with and without the root. The tree needs a second child after the deep branch, so that a wrong level after returning from a subtree shows up. One case should compare the two-argument form with `int.MaxValue` and expect the same folders in the same order, and one should confirm that a negative depth acts like 0. For mail, a depth of 0 should give exactly what `IterateMailItems` gives for the same folder.

@@ -128,7 +128,7 @@
         }
 
         /// <summary>
-        ///     iterator blocked on folders
+        ///     iterator blocked on folders, down to the deepest level
         /// </summary>
         /// <param name="mfRoot"></param>
         /// <param name="bIncludeRoot"></param>
@@ -136,11 +136,32 @@
         public static IEnumerable<OutlookFolder> IterateFolderTree
             (this OutlookFolder mfRoot, bool bIncludeRoot)
         {
+            return mfRoot.IterateFolderTree(bIncludeRoot, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     iterator blocked on folders, stopping at a given depth
+        /// </summary>
+        /// <param name="mfRoot"></param>
+        /// <param name="bIncludeRoot"></param>
+        /// <param name="nMaxDepth">
+        ///     the number of levels to walk below the root (1 gives the direct subfolders only);
+        ///     with 0 or less no subfolder is returned
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<OutlookFolder> IterateFolderTree
+            (this OutlookFolder mfRoot, bool bIncludeRoot, int nMaxDepth)
+        {
             var foldersCurrent = mfRoot.Folders;
             var stkFolders = new Stack<OutlookFolderCollection>();
 
             if (bIncludeRoot)
                 yield return mfRoot;
+
+            // The loop below yields the first child before it looks at the depth, so a walk
+            // without any level has to end here.
+            if (nMaxDepth < 1)
+                yield break;
 
             // The walk is depth first and in pre-order: each folder is yielded before any of its
             // children.
@@ -150,7 +171,10 @@
             {
                 yield return mfCurrent;
 
-                if (mfCurrent.Folders.Count > 0)
+                // The stack holds one collection per level entered, so the current folder is at
+                // level Count + 1. The depth is tested first, which spares the last level the
+                // lookup of its subfolders.
+                if (stkFolders.Count + 1 < nMaxDepth && mfCurrent.Folders.Count > 0)
                 {
                     // The parent collection is saved so its GetNext can carry on from the folder
                     // just finished after the subtree is done.
@@ -192,7 +216,7 @@
         }
 
         /// <summary>
-        ///     iterates all the mail items for a folder
+        ///     iterates all the mail items for a folder; its subfolders are not read
         /// </summary>
         public static IEnumerable<OutlookMailItem> IterateMailItems(this OutlookFolder mfRoot)
         {
@@ -208,5 +232,25 @@
                 mailNext = itemsScan.GetNext();
             }
         }
+
+        /// <summary>
+        ///     iterates all the mail items for a folder and its subfolders, down to a given depth
+        /// </summary>
+        /// <param name="mfRoot"></param>
+        /// <param name="nMaxDepth">
+        ///     the number of levels to read below the root; with 0 or less only the root is read,
+        ///     with int.MaxValue the whole tree
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<OutlookMailItem> IterateMailItemsInTree
+            (this OutlookFolder mfRoot, int nMaxDepth)
+        {
+            // All the mail of a folder is returned before the walk moves on to the next folder.
+            foreach (var mfCurrent in mfRoot.IterateFolderTree(true, nMaxDepth))
+            {
+                foreach (var mailCurrent in mfCurrent.IterateMailItems())
+                    yield return mailCurrent;
+            }
+        }
     }
 }
